A hero that is cut off in the middle of an action does not let go of it. If the player orders a move while the hero is swinging or casting, the abandoned action can still finish later: the hero drops to idle while sliding towards the tile, or lands a hit from a swing that was cancelled. Dying mid-swing and casting again mid-cast have the same weakness. Once a move, a cast or death interrupts an action, nothing of that action should take effect afterwards. This should hold equally for touch and mouse input, with walking speed, facing and target selection unchanged.

The hero's actions are driven by animation completion. A swing or a cast plays an animation and leaves a handler on animationManager.animationComplete_Event, and that handler does the rest when the animation ends. This works as long as the animation that was started is the one that completes. The event itself carries no promise about that: whoever is subscribed is called for whatever completes next, so any code that cuts an animation short also has to detach the handler waiting on it.

The move order does not do so. In both input branches of UpdateInput, a press on a WalkingTable collider clears targetEnemy, stores targetPos, sets the facing, switches animState to walk and plays the walk animation. Neither branch touches animationComplete_Event. If the hero was mid-swing, Handle_skeletonAnimated_attackComplete is still subscribed while the walk plays, and after an interrupted cast the same is true of Handle_CastSkillComplete.

What follows depends on when the event next fires. For Spine heroes the walk is played with the loop argument set to true, and the animation manager probably raises completion at the end of each loop. In that case the stale handler runs during the walk and puts the hero into idle. The iTween move knows nothing about this and carries on, so the hero glides to the tile in its idle pose. The comment on FindEnemyInRange says the scan is skipped while walking so that enemies do not stop a move; once the state is no longer walk, that protection is gone too.

Take a hero at x = 1 with walkSpeed 2 that is ordered, mid-swing, to a tile at x = -3 on the same height. The target is not to the right, so flip becomes false and flipState becomes isLeft. The distance is 4 and the tween lasts 2 seconds. Under the present lines the attack handler is still attached, so if the walk loop completes after 0.8 seconds, the hero goes idle with 1.2 seconds and 2.4 units still to slide. With the handler detached at the moment of the order, the facing, the distance and the 2 seconds are identical, but that completion has no leftover listener and the walk lasts until arrival.

If the walk does not raise completion, the fault only moves elsewhere. The stale attack handler survives the walk and the next swing subscribes a second copy. C# calls a multicast delegate once per entry, and the entries are fixed when the event is raised, so a handler that unsubscribes itself does not stop its twin from running in the same pass. A hero without a projectile effect and with an attack of 50 would then probably deal 100 with that swing. Detaching at the interruption leaves one copy and one hit of 50.

Casting has a smaller form of the same gap. Both CastSkillAnimation overloads detach the attack handler and then attach Handle_CastSkillComplete, but neither detaches a cast handler already waiting. Two casts in quick succession leave two entries today, and both run on the first completion. That is nearly harmless, since each only returns the hero to idle, but it relies on luck. Detaching both kinds first means there is exactly one entry after any cast.

Death is the third interruption. OnDeadAnimationState calls the base version, marks the hero Dead and starts the reborn countdown, but it leaves a swing's handler in place. The base class probably plays the dying animation there, so its completion would also be answered by the attack handler, which can hit the current target on behalf of a dead hero and ask for idle. I want the handlers gone before the base call, so that nothing the base plays or raises can reach them.

The remedy is one small method, ReleaseActionHandlers, that detaches both completion handlers, called from every place that ends an action early. Removing a handler that is not subscribed does nothing in C#, so it needs no flag and no check of animState. It names only the two handlers that belong to swings and casts, so the handler for the dead animation, which the base class probably manages, is left alone. Attack already detaches its own handler when the target is missing or dead; I route that through the same method so that there is one rule to follow, and its effect on the swing stays as it is.

I considered making the handlers defend themselves instead, by returning early when animState is not attack or skill. That would stop the idle pose during a walk, but it would not remove the extra subscription: a stale copy that survives until the next swing would see the state it expects and run again. Detaching at the point of interruption removes the cause, while a guard only hides one of its symptoms.

Another option is to have a new swing detach any old handler just before it subscribes. That cures the double hit but not the idle slide, because the walk sits between the two swings. The interruption is the moment at which the old action stops being valid, so that is where the handler should go.

The touch and mouse branches contain the same move order written out twice, differing only in comments. Both need the fix, and adding a call to each copy would keep the arrangement in which one can be corrected without the other. I prefer to give the move order its own method, WalkToTile, which takes the tile's position and is called by both branches. The ray test, the tag check and the touch phase handling stay where they are, including the marking of _isTouchEnded.

Inside that method I keep the existing shape: the Active check surrounds the state change, and the iTween call comes after it, as it does now. The release happens first, before the target is cleared and before the walk animation is requested, so even a completion raised during the switch finds no listener. A move during a cast is still obeyed as it is today; what changes is that the abandoned cast no longer puts the hero into idle on the way.

Some things deliberately stay out. A projectile that has already left the hero has its own hit event, and whether it should still count after a move is a separate question about targeting. A walk in progress when the hero dies also keeps its tween, because stopping it would change where the hero is revived, and that is a rule of the game more than a leftover handler. Other code reads flipState to aim skill effects, so the values it gets after a move must stay exactly as they are, and they do.

A test should start a swing, order a move before it completes, raise the completion event and check that animState is still walk and that the former target has lost no HP. The same sequence with a cast in place of the swing covers the other handler. Further cases should kill a hero mid-swing and confirm that its target takes no damage when the dying animation completes, and swing again after an interrupted swing and confirm a single hit. A swing and a cast that run to their natural end need a check as well, since both must still finish as before.

@@ -235,32 +235,7 @@
 				if (touch.phase == TouchPhase.Began) {
 					if (Physics.Raycast(ray, out hit)) {
 						if (hit.collider.tag == "WalkingTable") {
-							if (characterStatus == CharacterState.Active) {
-								// Moving cancels the current target, so FindEnemyInRange picks a
-								// fresh one after the walk ends.
-								targetEnemy = null;
-								targetPos = hit.collider.transform.position;
-								if (targetPos.x > transform.position.x) {
-									flip = true;
-									flipState = FlipState.isRight;
-								}
-								else {
-									flip = false;
-									flipState = FlipState.isLeft;
-								}
-								distanceToTarget = Vector2.Distance(transform.position, targetPos);
-								animState = AnimationState.walk;
-								if (animationManager.animatedSprite) {
-									animationManager.PlayAnimationByName(CharacterAnimationManager.List_animations.Walk);
-								}
-								else if (animationManager.spineAnim) {
-									animationManager.PlayAnimationByName(CharacterAnimationManager.List_animations.Walk, true);
-								}
-							}
-
-							// Move time is distance over speed; e.g. 4 units at walkSpeed 2 takes
-							// 2 seconds.
-							iTween.MoveTo(gameObject, iTween.Hash("position", targetPos, "time", distanceToTarget/stat.walkSpeed));
+							WalkToTile(hit.collider.transform.position);
 						}
 					}
 				}
@@ -276,31 +251,45 @@
 
 				if (Physics.Raycast(ray, out hit)) {
 					if (hit.collider.tag == "WalkingTable") {
-						if (characterStatus == CharacterState.Active) {
-							targetEnemy = null;
-							targetPos = hit.collider.transform.position;
-							if (targetPos.x > transform.position.x) {
-								flip = true;
-								flipState = FlipState.isRight;
-							}
-							else {
-								flip = false;
-								flipState = FlipState.isLeft;
-							}
-							distanceToTarget = Vector2.Distance(transform.position, targetPos);
-							animState = AnimationState.walk;
-							if (animationManager.animatedSprite) {
-								animationManager.PlayAnimationByName(CharacterAnimationManager.List_animations.Walk);
-							}
-							else if (animationManager.spineAnim) {
-								animationManager.PlayAnimationByName(CharacterAnimationManager.List_animations.Walk, true);
-							}
-						}
-						iTween.MoveTo(gameObject, iTween.Hash("position", targetPos, "time", distanceToTarget/stat.walkSpeed));
+						WalkToTile(hit.collider.transform.position);
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Carries out one move order, whether it came from a touch or a mouse press. A swing or cast
+	/// still playing is given up together with its completion handler, so the walk animation cannot
+	/// complete on its behalf and drop the hero to idle on the way.
+	/// </summary>
+	void WalkToTile(Vector3 tilePos) {
+		if (characterStatus == CharacterState.Active) {
+			ReleaseActionHandlers();
+			// Moving cancels the current target, so FindEnemyInRange picks a fresh one after the
+			// walk ends.
+			targetEnemy = null;
+			targetPos = tilePos;
+			if (targetPos.x > transform.position.x) {
+				flip = true;
+				flipState = FlipState.isRight;
+			}
+			else {
+				flip = false;
+				flipState = FlipState.isLeft;
+			}
+			distanceToTarget = Vector2.Distance(transform.position, targetPos);
+			animState = AnimationState.walk;
+			if (animationManager.animatedSprite) {
+				animationManager.PlayAnimationByName(CharacterAnimationManager.List_animations.Walk);
+			}
+			else if (animationManager.spineAnim) {
+				animationManager.PlayAnimationByName(CharacterAnimationManager.List_animations.Walk, true);
+			}
+		}
+
+		// Move time is distance over speed; e.g. 4 units at walkSpeed 2 takes 2 seconds.
+		iTween.MoveTo(gameObject, iTween.Hash("position", targetPos, "time", distanceToTarget/stat.walkSpeed));
 	}
 
 	/// <summary>
@@ -402,9 +391,7 @@
 		if (targetEnemy == null || targetEnemy.animState == AnimationState.dead) {
 			targetEnemy = null;
 			Idle();
-			// Removing a handler that is not subscribed is harmless in C#, so this is done
-			// unconditionally.
-			animationManager.animationComplete_Event -= Handle_skeletonAnimated_attackComplete;
+			ReleaseActionHandlers();
 			return;
 		}
 		if (animState != AnimationState.attack) {
@@ -429,16 +416,28 @@
 	}
 
 	/// <summary>
+	/// Detaches the completion handlers of a swing and of a cast. Each expects its own animation to
+	/// finish, so whatever cuts that animation short must call this; otherwise the handler answers
+	/// the next animation that completes, landing a cancelled hit or forcing idle during a walk.
+	/// Removing a handler that is not subscribed is harmless in C#, so no state is checked.
+	/// </summary>
+	void ReleaseActionHandlers() {
+		animationManager.animationComplete_Event -= Handle_skeletonAnimated_attackComplete;
+		animationManager.animationComplete_Event -= Handle_CastSkillComplete;
+	}
+
+	/// <summary>
 	/// Interrupts the current animation and any iTween walk. The skill state blocks Attack until
-	/// the skill animation completes. The attack-complete handler is swapped for one that returns
-	/// to idle, so a cast cannot also land a normal hit.
+	/// the skill animation completes. Handlers left by a swing or an earlier cast are released
+	/// before the one that returns to idle is attached, so a cast cannot also land a normal hit
+	/// and never has more than one handler waiting.
 	/// </summary>
 	internal void CastSkillAnimation(CharacterAnimationManager.List_animations _animationName) {
 		animationManager.StopAnimation();
 		iTween.Stop(gameObject);
 		animState = AnimationState.skill;
 		animationManager.PlayAnimationByName(_animationName, false);
-		animationManager.animationComplete_Event -= Handle_skeletonAnimated_attackComplete;
+		ReleaseActionHandlers();
 		animationManager.animationComplete_Event += Handle_CastSkillComplete;
 	}
 
@@ -447,7 +446,7 @@
 		iTween.Stop(gameObject);
 		animState = AnimationState.skill;
 		animationManager.PlayAnimationByName(_animationName, false, _speed);
-		animationManager.animationComplete_Event -= Handle_skeletonAnimated_attackComplete;
+		ReleaseActionHandlers();
 		animationManager.animationComplete_Event += Handle_CastSkillComplete;
 	}
 
@@ -514,6 +513,8 @@
 	}
 
 	protected override void OnDeadAnimationState() {
+		// A swing or cast cut short by death must not finish when the dying animation completes.
+		ReleaseActionHandlers();
 		base.OnDeadAnimationState();
 		characterStatus = CharacterState.Dead;
 		UnActiveHero();
